Every new email entity is given the same sending settings: plain text, no delivery notification and normal priority. Code that prepares a batch of HTML or high-priority emails has to correct each entity after it is created, and one forgotten correction leaves a message stored with the wrong format or priority. Let a caller choose the starting format, delivery notification and priority once on the email business object, and have the entities it sets up afterwards begin with those values. A caller that chooses nothing must get exactly the settings it gets today.

HookSetDefaultValues fills a fresh EmailEntity with literals. IsHtml becomes false, NotifyDelivery becomes false and Priority becomes System.Net.Mail.MailPriority.Normal, whatever the surrounding code is about to do with the entity. Nothing in the method consults the business object, so whoever needs another starting point has two ways out: overwrite the properties on every entity afterwards, or derive a class just to override the hook. The first is easy to forget and the second is heavy for three settings.

These three belong together because they describe how a message is sent. The other values in the hook are of another sort: the address, the message text and eml_cuser start empty, eml_create takes Utility.Now, and IsActive starts true. A caller has little reason to preset an address or a body for many entities, and a new address that starts inactive would be a different decision altogether. I therefore leave those assignments as literals and make only the format, the notification and the priority adjustable.

I put the choice on the business object as three read-write properties, DefaultIsHtml, DefaultNotifyDelivery and DefaultPriority, each with a private backing field. The hook is an instance method, so it can read them directly and its signature stays as it is. Static settings would also be short to write, but they would leak from one piece of code to another in the same process, so that a newsletter job asking for HTML would alter what an unrelated form creates. Per-instance state keeps the choice with the code that made it.

The fields carry their starting values as initializers: false, false and MailPriority.Normal. In C# field initializers run before any constructor body, including that of the base class, so the hook finds proper values even if it is reached very early. It also means that a value set from a derived constructor is not overwritten later. The remark about Priority being typed as the System.Net.Mail enum moves to the fields, since that is where Normal is now spelled out, and the comment at the top of the hook has to change because those settings are no longer fixed.

Take a caller that creates an Email object and wants HTML at high priority. Today the hook hands back an entity with IsHtml false and Priority Normal, and the caller must set both again for each one. With DefaultIsHtml set to true and DefaultPriority set to MailPriority.High, the hook gives IsHtml true and Priority High, while NotifyDelivery is still false because nobody touched it. If the caller sets nothing, the result is false, false and Normal, the same as now.

The properties act only at the moment the hook runs. Changing DefaultPriority does not reach back into an entity that has already been set up, and assigning IsHtml or Priority on a single entity afterwards still wins. I consider that the right meaning of a default, and the property comments speak of new entities for that reason. The setters do no checking, just as the hook passes its values straight to the entity today.

Existing callers need no change. The email helper constructs the object without arguments, looks an entity up by address or key, and then reads IsHtml, Priority and NotifyDelivery from it; it never sets a default, so it keeps the present values. What still has to be checked is whether the base class also runs this hook when it loads rows. If it does, chosen defaults would take part there exactly as the literals do now, which only matters to code that both sets them and reads through the same object.

A test should pin down both sides. One case creates an entity from an untouched Email object and expects plain text, no notification and Normal. Another sets all three properties to something different and expects each on the new entity, with IsActive still true and Message still empty. A third uses two Email objects, changes only one, and checks that the other keeps its starting values, which guards against the settings ever becoming shared.

@@ -18,6 +18,12 @@
         /// read.
         /// </summary>
         private EmailEntity _entity;
+
+        // Starting values for the sending settings of new entities. Priority is typed as the
+        // System.Net.Mail enum, so Normal is that enum's member.
+        private bool _defaultIsHtml = false;
+        private bool _defaultNotifyDelivery = false;
+        private System.Net.Mail.MailPriority _defaultPriority = System.Net.Mail.MailPriority.Normal;
         #endregion
         
         #region Public properties
@@ -46,6 +52,36 @@
         }
 
         /// <summary>
+        /// Gets or sets whether new entities start as HTML messages.
+        /// </summary>
+        /// <value>True for HTML, false (the default) for plain text.</value>
+        public bool DefaultIsHtml
+        {
+            get { return _defaultIsHtml; }
+            set { _defaultIsHtml = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether new entities start with delivery notification turned on.
+        /// </summary>
+        /// <value>True to ask for notification, false by default.</value>
+        public bool DefaultNotifyDelivery
+        {
+            get { return _defaultNotifyDelivery; }
+            set { _defaultNotifyDelivery = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the priority that new entities start with.
+        /// </summary>
+        /// <value>The mail priority, Normal by default.</value>
+        public System.Net.Mail.MailPriority DefaultPriority
+        {
+            get { return _defaultPriority; }
+            set { _defaultPriority = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the Rules object.
         /// </summary>
         /// <value>The Rules object.</value>
@@ -125,17 +161,16 @@
 		/// </summary>
 		protected override void HookSetDefaultValues(EmailEntity entity)
 		{
-		    // New addresses start active and plain text, with no delivery notification and normal
-		    // priority.
+		    // New addresses start active. Format, delivery notification and priority come from
+		    // the Default properties, so a caller can choose them once per business object.
 		    entity.Email = "";
             entity.eml_create = Utility.Now;
             entity.eml_cuser = "";
             entity.IsActive = true;
-            entity.IsHtml = false;
+            entity.IsHtml = DefaultIsHtml;
             entity.Message = "";
-            entity.NotifyDelivery = false;
-            // Priority is typed as the System.Net.Mail enum, so Normal is that enum's member.
-            entity.Priority = System.Net.Mail.MailPriority.Normal;
+            entity.NotifyDelivery = DefaultNotifyDelivery;
+            entity.Priority = DefaultPriority;
 		}
 
 		protected override void HookConstructor()
